A drop crate vanishes as soon as a check finds it with no users and nothing inside. A player who takes the last item and closes the crate has no chance to put something back. Designers should be able to set, per crate prefab, how many seconds an empty, unused crate stays around. Crates without that setting must behave as they do today.

The loop in DecayRoutine continues only while decay progress is below 1 and the crate has either a user or at least one used slot. That second half treats "empty and unused" as a final state: the first time the condition is evaluated with UserCount at 0 and UsedSlotCount at 0, the loop ends and the crate goes. Nothing among the serialized fields lets a prefab soften that. Since the wait is half a second, someone who empties a crate and closes it has at most about that long to change their mind.

I want a duration on the prefab, in seconds, defaulting to 0. The duration has to be tracked apart from decay, because decay already means something else: damage pushes it forward and the presence of a user holds it at 0. Feeding emptiness into DecayProgress would mix the two and alter what the progress value tells anyone who reads it. So the decay limit stays as the loop condition, and the emptiness test moves inside the loop with a local timestamp. A crate that reaches full decay during the empty period is still destroyed on that ground.

The timestamp is nullable and is set at the first check that finds the crate empty and unused. Measuring from the last check that saw it occupied would be simpler, but could cut the stay short by up to one interval. Any check that sees a user or a used slot clears the timestamp, so putting an item back, or opening the crate again, gives a full new period later. A visit that begins and ends between two checks goes unnoticed, which follows from polling and is already the case for the present condition.

Take a crate emptied and closed at 10.1 seconds, with checks at about 10.0 and 10.5. Under the present condition it ends at 10.5. With the new value at 0, the timestamp becomes 10.5, the elapsed time is 0, 0 >= 0 holds, and it still ends at 10.5. With the value at 5, the loop keeps going and ends at about 15.5, unless decay finishes first. A crate that is empty when the routine starts also leaves immediately at 0, as now; with a positive value it gets the same period. That may help player drops, where InventoryControl creates the crate before transferring the item into it, though whether the routine ever starts before that transfer still has to be checked.

A test should pin down that 0 removes an empty, unused crate at the first check that sees it, that a positive value keeps it for at least that long, that an item returned midway restarts the period, and that decay reaching 1 still wins over a long empty period. The summary comment at the top says an empty crate without users is destroyed outright, so it needs to mention the configurable time as well.

@@ -1,9 +1,9 @@
 /*
  * Networked loot crate whose lifetime is held in a DecayBehaviour. On the server, a coroutine
  * checks every half second. While anyone uses the crate, decay progress is held at 0. The crate is
- * destroyed across the network once decay reaches 1, or once it has no users and an empty
- * inventory. Damage pushes decay forward in proportion to max HP, and a death event destroys the
- * crate at once.
+ * destroyed across the network once decay reaches 1, or once it has had no users and an empty
+ * inventory for a configurable time (by default 0, so at the first check that finds it so). Damage
+ * pushes decay forward in proportion to max HP, and a death event destroys the crate at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,7 @@
     [NotNull, SerializeField] private GameObjectEvents m_events;
     [NotNull, SerializeField] private DecayBehaviour m_decay;
     [SerializeField] private float m_maxHp = 100;
+    [SerializeField, Min(0), Tooltip("Seconds an empty crate without users stays before it is removed, 0 removes it at the first check")] private float m_emptyLifetime = 0;
     [SerializeField, Tooltip("Weight when randomly choosing which prefab to spawn")] private float m_weight = 1;
     
     private float m_centerOfMassOffset;
@@ -85,8 +86,27 @@
     
     private IEnumerator DecayRoutine()
     {
-        while (m_decay.DecayProgress < 1 && (m_users.UserCount > 0 || m_inventory.UsedSlotCount > 0))
+        // Time of the first check that found the crate empty and unused, null while it is neither.
+        float? emptySince = null;
+
+        while (m_decay.DecayProgress < 1)
         {
+            if (m_users.UserCount > 0 || m_inventory.UsedSlotCount > 0)
+            {
+                // A user or a returned item restarts the empty period.
+                emptySince = null;
+            }
+            else
+            {
+                emptySince = emptySince ?? Time.time;
+
+                // With m_emptyLifetime 0 this ends the loop at the first empty check.
+                if (Time.time - emptySince >= m_emptyLifetime)
+                {
+                    break;
+                }
+            }
+
             yield return Yield.WaitForHalfSecond;
             // Progress, including damage taken, is reset to 0 at each check while at least one
             // user is present.
